When a schematic is evaluated with no symbol bound, which the shape block wizard testing relies on, the context chain is built badly. It still contains a symbol types link that wraps no symbol, and the document link is given no component name, although the parameter-evaluation document's model already supplies one for function calls. Expressions can then meet a link with nothing behind it, or see the component as unnamed. A symbol-less chain should hold only links that have something to resolve against, and should report the model's component name. Schematics with a symbol must evaluate exactly as they do today.

The chain builder already knows that the symbol may be absent: a comment says it can be null because of shape block wizard testing, and a null check protects the reads of DefaultInstanceName, CompName and GetVersion. The trouble is that this knowledge is applied to only part of the method. The symbol types link is constructed above that check, straight from its own call to CySchematic.GetSymbol, and it is added to the chain unconditionally. So with no symbol, a link whose whole job is to resolve names through a symbol is created around null and sits second in the chain.

The second half of the problem is the component name. It starts as null and is filled only from the symbol, and the existing comment states outright that the component name reaches the document link as null in that case. Yet the expression link, built a few lines earlier, takes m_host.ParamEvaluationDocument.SsModel.CompName without needing any symbol. One chain therefore names the component for function calls and leaves it unnamed for the document link, which is inconsistent rather than a true lack of information.

I want to resolve the symbol once, at the top, and let that single result decide everything that depends on it. The symbol types link is then created inside the existing null check, next to the other symbol reads, and joins the chain only if it was created. The alternative of keeping the link and relying on it to cope with null leaves the meaning of an empty link to another class. How that link treats null today still has to be checked, but either way a link without a symbol can offer no symbol types, so leaving it out is the honest shape of the chain.

For the name, I prefer the symbol's CompName when there is a symbol and fall back to the model's only when there is none. Always using the model's name would be shorter, but the bound symbol and the parameter-evaluation document are obtained separately, so the two names could probably differ in some configurations. Switching the source for everyone would risk changing results for ordinary schematics. A small private helper states that precedence in one place.

Take a wizard run with no symbol, where the model's CompName is "Timer". Today the chain has four links: expression, symbol types around null, device, document, and the document link's component name is null. Afterwards it has three, expression, device and document, and the component name is "Timer". Now take a bound symbol whose CompName is "Counter" while the model says "Timer". Before and after, there are four links in the same order and the document link is given "Counter".

The default instance name and the version stay null without a symbol. The model's component name is already in use here, but nothing in this method offers an equivalent source for the other two, and inventing a default would put a made-up value in front of expressions. The comment beside the check has to change, because it currently lists the component name among the nulls. The description at the top also needs a sentence on the symbol-less case, since it gives the link order as if all four were always present.

The fallback brings no new way to fail. It reads the same path through m_host that the expression link has already read by that point, so a host that gets that far can answer it again. One visible consequence is that an enum name looked up without a symbol now passes from the expression link directly to the device and document links. It probably ends up unresolved there, which is a fair answer when no symbol defines it.

A test should pin down both shapes. Without a symbol, the chain holds exactly three links, none of them a symbol types link, and the document link carries the model's component name with a null default instance name and version. With a symbol, it holds four links in the established order and the symbol's own name, ideally with a model name that differs, so that the precedence is really exercised.

@@ -3,7 +3,8 @@
  * named by the parameter-evaluation document's component, and enum names resolve through the bound
  * symbol. The device link uses the bind context's component selector, and the document link reads
  * the parameter-evaluation document's model and parameters. Links are added in the order
- * expression, symbol types, device, document.
+ * expression, symbol types, device, document. When no symbol is bound, the symbol types link is left
+ * out, and the document link takes its component name from the parameter-evaluation document's model.
  */
 using System;
 using NorleNo.Common.Base;
@@ -37,6 +38,25 @@
 
 		#endregion
 
+		#region Helpers
+
+		/// <summary>
+		/// Gets the component name to hand to the document link. The bound symbol's own name is used
+		/// when there is a symbol. Otherwise the name comes from the parameter-evaluation document's
+		/// model, the same one that the expression link uses.
+		/// </summary>
+		private string GetDocCompName(CySymbol symbol)
+		{
+			if (symbol != null)
+			{
+				return symbol.CompName;
+			}
+
+			return m_host.ParamEvaluationDocument.SsModel.CompName;
+		}
+
+		#endregion
+
 		#region CyContextChainBase Overrides
 
 		protected override CyVector<CyContextChainLink> BuildChain()
@@ -44,18 +64,18 @@
 			CyVector<CyContextChainLink> chainList = new CyVector<CyContextChainLink>();
 
 			CyExprEvalLink exprLink = new CyExprEvalLink(m_host.ParamEvaluationDocument.SsModel.CompName, m_bindContext);
-			CySymTypesLink symTypesLink = new CySymTypesLink(CySchematic.GetSymbol(m_host, m_bindContext));
-			string defaultInstanceName = null;
-			string compName = null;
-			CyVersion ver = null;
 			//this can be null because of shape block wizard testing
 			CySymbol symbol = CySchematic.GetSymbol(m_host, m_bindContext);
-			// Without a symbol, the default instance name, component name and version all reach
-			// the document link as null.
+			CySymTypesLink symTypesLink = null;
+			string defaultInstanceName = null;
+			string compName = GetDocCompName(symbol);
+			CyVersion ver = null;
+			// Without a symbol there are no symbol types to resolve, and the default instance name
+			// and version reach the document link as null.
 			if (symbol != null)
 			{
+				symTypesLink = new CySymTypesLink(symbol);
 				defaultInstanceName = symbol.DefaultInstanceName;
-				compName = symbol.CompName;
 				ver = symbol.GetVersion();
 			}
 
@@ -68,7 +88,10 @@
 
 			
 			chainList.Add(exprLink);
-			chainList.Add(symTypesLink);
+			if (symTypesLink != null)
+			{
+				chainList.Add(symTypesLink);
+			}
 			chainList.Add(deviceLink);
 			chainList.Add(docLink);
 
